Dragging the map does more work per frame than it needs to. Each drag update re-derives the pan limits from recordPos and dis, reads the finger transform's position three times, and writes the position back even when the clamp leaves it unchanged. Holding a drag against either edge therefore keeps marking the map hierarchy as moved. The two polling coroutines also allocate a fresh end-of-frame yield object on every frame they wait. Please make the drag update and those waits cheaper. Panning, clamping, the entry slide and the unlock timing must behave exactly as they do now.

The busiest code in this view is the Updated branch of ProcessDragGesture. It runs on every frame of every drag once mainCtrl.isCanDrag is on. Each time, it reads mFingerGestureTrans.transform.position to build mLerpPosX. It then calls Mathf.Abs(dis) twice and subtracts and adds recordPos.x to get the clamp limits. After that it reads mFingerGestureTrans.position twice more to rebuild the y and z of a new Vector3, and assigns that to position unconditionally. Each read of a Transform position crosses into the engine. Each write marks the transform and all of its children as changed, and under a UI canvas that can cause re-layout. The write happens even when the clamp returns the x we already have, which is every frame the player keeps pushing past an edge.

The limits never change after Start, at least as far as this class goes. recordPos is captured from moveParent there and dis from the two corner objects, and nothing else in the view assigns either one. So recordPos.x - |dis| and recordPos.x + |dis| can be computed once, right after dis is set, and stored in two fields. The same two expressions also appear in Start, where the map is parked at the left limit, and in MapEnterMove, where it is reset to the left limit and tweened to the right. Those sites should use the stored values too, so the pan range is defined in one place.

For the drag itself, I read mFingerGestureTrans.position once into a local Vector3. I compute the new x and clamp it against the stored limits. Only if the result differs from the x I read do I change the local's x and assign it back. The arithmetic is the same as now: current x plus DeltaMove.x * Time.deltaTime * Speed, clamped. mLerpPosX is still assigned every update, so anything that reads it later sees the same value as before. y and z come from that single read, which is what the old code's two extra reads returned anyway.

Here is the edge case, using the comment's own numbers: centre 0, dis 2, x already at 2, delta 100, frame 0.016. Today that gives 2 + 0.96 = 2.96, clamped to 2, and position is written as (2, y, z) even though nothing moved. With the new lines mLerpPosX is 2, it equals the read x, and no write happens. In the ordinary case, x 1.0, delta 50 and frame 0.02 give 1.0 + 0.6 = 1.6 under both versions, and both write 1.6. The comparison is exact float equality on purpose. Skipping a write is only safe when the value is identical, and an epsilon would quietly drop tiny real movements.

There is one ordering question. The drag listener is added in OnRegister, which may run before Start. Before Start, recordPos and dis are both zero, so the old clamp was effectively to [0, 0]. The new fields default to zero as well, so a drag that arrives that early still clamps to [0, 0]. In practice Start forces isCanDrag off, and only MapEnterMove or a load turns it back on.

The second cost is garbage. waitSceneUnlock and the first loop of MapEnterMove both yield a new WaitForEndOfFrame on every frame they poll. The map entry waits for the scene transition, and the flurry timer can wait a long time for the unlock. Both allocate one object per frame for that whole stretch. WaitForEndOfFrame holds no state, so one static readonly instance can be yielded from both loops and from any number of map instances. I am not touching the WaitForSeconds yields in MapEnterMove and CreateSecondMsg. They run a handful of times per visit, not per frame, and their durations differ.

I also considered keeping the button list between SetButtonState calls. Its summary says it looks the buttons up on every call so that buttons added later are covered, and it runs at most twice per drag, because the buttonState guard limits the Updated call to one and Finished adds one. So that lookup stays as it is, and so does ReSetButtonScale on Finished. Update is just three flag checks per frame and needs nothing.

Comments that name the pan limits must follow the new fields. The Start comment says the map starts at recordPos.x - |dis|, and the drag comment says it clamps to recordPos.x ± |dis|. I restate both in terms of the stored limits, keep the worked example in the drag comment, and add a note that the position is written only when x changes. The summary on dis, which says its absolute value is half the width of the pan range around recordPos.x, is still true and stays.

Nothing visible to callers changes. The test harness wires the view up and then checks fans, rank and star text, plus the popup name under archor. None of that touches the drag path or the yield objects. All public fields, signal handlers and names stay as they are.

A test should pin down three things. With recordPos.x 0 and |dis| 2, a drag update from x 1.0 moves to the same clamped value as before. An update that starts at the limit and pushes outward leaves the transform unwritten, which can be checked through Transform.hasChanged after clearing it. The entry tween still starts at the left limit and targets the right one. Waiting for the scene transition should also still resume exactly once per frame until SceneTranstionFinished turns true.

@@ -96,7 +96,7 @@
 		IEnumerator waitSceneUnlock ()
 		{
 			while(gameMainController.GetSceneIsLocked(mCurSceneId)){
-				yield return new WaitForEndOfFrame();
+				yield return sWaitEndOfFrame;
 			}
 			pluginManager.ChangeCurSceneDurationFlurry (mCurSceneId);
 		}
@@ -222,6 +222,20 @@
 
 		private float mLerpPosX;
 
+		/// <summary>
+		/// Left and right limits of the pan range, recordPos.x - |dis| and recordPos.x + |dis|,
+		/// worked out once in Start so the per-frame drag update does not recompute them.
+		/// </summary>
+		private float mPanMinX;
+
+		private float mPanMaxX;
+
+		/// <summary>
+		/// Shared yield instruction for the polling loops; it carries no state, so reusing it
+		/// avoids a new allocation on every polled frame.
+		/// </summary>
+		private static readonly WaitForEndOfFrame sWaitEndOfFrame = new WaitForEndOfFrame();
+
 		#endregion
 		#region 初始化
 
@@ -231,12 +245,14 @@
 			soundManager.PlaySound(CustomSoundMapping.Map.MapBgMusic,SoundLayer.Music, true);
 			recordPos = moveParent.transform.position;
 			dis = imageTopLeft.transform.position.x - topLeft.transform.position.x;
+			mPanMinX = recordPos.x-Mathf.Abs(dis);
+			mPanMaxX = recordPos.x+Mathf.Abs(dis);
 			SetButtonState(false);
 			mainCtrl.isCanDrag = false;
 			InitFingerGensture ();
-			// The map starts at the left limit, recordPos.x - |dis|, and MapEnterMove later tweens
-			// it to the right limit.
-			UIMapMiddleTrans.position = new Vector3(recordPos.x-Mathf.Abs(dis),0,0);
+			// The map starts at the left limit, mPanMinX, and MapEnterMove later tweens it to the
+			// right limit, mPanMaxX.
+			UIMapMiddleTrans.position = new Vector3(mPanMinX,0,0);
 			oriPhoneHead = phone.GetComponent<Image>().sprite;
 
 			// An empty list means no scene was finished since the last map visit, so the shown
@@ -390,12 +406,17 @@
 				{
 					SetButtonState (false);
 				}
-				// New x is the current x plus delta.x * deltaTime * 0.6, clamped to recordPos.x ±
-				// |dis|. Example: centre 0, dis 2, x 1.9, delta 100, frame 0.016 gives 2.86,
-				// clamped to 2.
-				mLerpPosX = mFingerGestureTrans.transform.position.x + pDragGesture.DeltaMove.x * Time.deltaTime * Speed;
-				mLerpPosX = Mathf.Clamp(mLerpPosX, recordPos.x-Mathf.Abs(dis), recordPos.x+Mathf.Abs(dis));
-				mFingerGestureTrans.position = new Vector3(mLerpPosX,mFingerGestureTrans.position.y,mFingerGestureTrans.position.z);
+				// New x is the current x plus delta.x * deltaTime * 0.6, clamped to the pan range
+				// mPanMinX..mPanMaxX. Example: centre 0, dis 2, x 1.9, delta 100, frame 0.016 gives
+				// 2.86, clamped to 2. The position is read once and written back only when x
+				// changes, so a drag held against a limit does not mark the map as moved.
+				Vector3 fingerPos = mFingerGestureTrans.position;
+				mLerpPosX = Mathf.Clamp(fingerPos.x + pDragGesture.DeltaMove.x * Time.deltaTime * Speed, mPanMinX, mPanMaxX);
+				if(mLerpPosX != fingerPos.x)
+				{
+					fingerPos.x = mLerpPosX;
+					mFingerGestureTrans.position = fingerPos;
+				}
 				break;
 			// On release, the buttons are re-enabled and every button is set back to scale one.
 			case ContinuousGesturePhase.Finished:
@@ -414,10 +435,10 @@
 		{
 			while(!mainCtrl.SceneTranstionFinished)
 			{
-				yield return new WaitForEndOfFrame();
-			}
-			UIMapMiddleTrans.transform.position = new Vector3(recordPos.x-Mathf.Abs(dis),0,0);
-			LeanTween.moveX(UIMapMiddleTrans.gameObject, recordPos.x+Mathf.Abs(dis), 2.5f);
+				yield return sWaitEndOfFrame;
+			}
+			UIMapMiddleTrans.transform.position = new Vector3(mPanMinX,0,0);
+			LeanTween.moveX(UIMapMiddleTrans.gameObject, mPanMaxX, 2.5f);
 			if(gameData.sceneIdList.Contains(GameSceneId.School))
 			{
 				mapStar[0].SetActive(true);
